While the notification timer is delivering to the watcher, every caller that registers or withdraws a notification waits until the delivery ends, so one slow client stalls database work. Ticks that fall due meanwhile queue up behind it too.

Registering and withdrawing should return promptly during a delivery, and no request made meanwhile may be lost, even for a file being delivered. Deliveries must never overlap; a tick that comes too early is skipped. It is acceptable that a withdrawal no longer stops a delivery already under way, and that the pending count includes its entries until it finishes.

The timer callback takes s_lockObject and calls Watcher.NotifyWatcher with m_timerNotifyList while still holding it. SetNotify takes the same lock around its Contains check, and RemoveNotify probably does the same. The comment in SetNotify states the intent: the list must never change while NotifyWatcher is working on it. That protection is real, but it lasts as long as the delivery does, and a delivery probably means calls out to clients.

The callers make this matter. The crawler and the created and changed handlers in the DAO layer call SetNotify or RemoveNotify as they process database updates. If a delivery hangs on one unresponsive client, these threads stop at the lock although all they want is to change a short list. The cost of a slow receiver therefore lands on work that has nothing to do with that receiver.

A second effect has the same cause. If the timer fires again while a delivery is still running, the new callback blocks on the lock and holds a pool thread. Several can gather that way, and once the first finishes they run back to back, each calling NotifyWatcher again with whatever is left. There is no benefit in that: the later ones only repeat what a single following tick would do.

The obvious move is to call NotifyWatcher outside the lock, but handing over the live list there would break the very guarantee the comment describes. So the delivery needs its own list. The watcher takes an IList and the existing comment allows it to do anything to that list; most likely it takes out the entries it has handled. A plain copy that is thrown away afterwards would lose those removals and notify the same files at every interval. The result has to be brought back into the live list.

I therefore take two copies under the lock: one that the watcher may change, and one that records how the list looked at the start. When the watcher returns, I compare the two. An entry that was there at the start and is gone afterwards was taken out by the watcher, so it leaves the live list. An entry that is there afterwards but not at the start was put in by the watcher, so it joins the live list unless an equal one is already present. Both directions work today simply because the list is shared, and I do not want to assume that only one of them is used.

The delicate case is a request for a file that is part of the running delivery. The live list still holds the entry, so the Contains check in SetNotify sees a duplicate and adds nothing. If the watcher has already handled the file, the comparison would then remove the entry, and the newer change would never be announced. To prevent this, SetNotify also records every request that arrives during a delivery, and the merge leaves recorded entries alone. I record them whether or not the live list contains them, because a withdrawal followed by a new request has to survive as well.

Take a list holding only a.tif with type Changed, and a delivery that runs for thirty seconds. At second five another thread calls SetNotify for b.tif. Under the present code that call waits until second thirty, then finds the list without a.tif, assuming the watcher took it out, and adds b.tif. Under the new code it adds b.tif at second five and returns. At second thirty the merge finds a.tif in the starting copy but not in the delivered one and removes it. The list ends up holding only b.tif in both cases.

Now let the call at second five be for a.tif with type Changed instead. At present it waits, finds the entry gone and adds it again, so it goes out at the next tick. With the new code the live list keeps its one entry, the request is recorded, and the merge skips the removal. The file is again announced at the next tick. The one visible difference is that the log line about the entry being set does not appear here, since nothing is added to the list at that moment. I accept that, because the line describes an addition.

A withdrawal needs no record of its own. If RemoveNotify takes an entry out of the live list during a delivery, the merge does not bring it back: the second loop adds only what was missing from the starting copy. What does change is the promise to the caller. Today a withdrawal waits the delivery out, so no timer notification for that file follows its return. Afterwards a delivery already under way may still send it. For a client that is probably just one redundant refresh, and any way of avoiding it would bring the waiting back. I document it on RemoveNotify.

Without the lock around the delivery, something else has to keep two deliveries apart, so a flag guarded by the same lock does it. A tick that finds it set returns at once and leaves the entries where they are. With an interval of one minute and a delivery of 150 seconds, the ticks at 60 and 120 now wait and then run one after the other at 150; with the flag both return immediately and the tick at 180 picks up the remainder. I make the flag static because the lock is static. The adapter disposes the instance, and a later access probably creates a new one, whose first tick must still not overlap a delivery left over from the old one.

Failure handling keeps its shape. NotifyWatcher may throw after it has taken out some entries, and today those stay out because the list is shared. I run the merge in a finally block, so the same partial progress is kept. The two log texts stay, and their counts come from the list given to the watcher, which holds what the live list holds today at those points. The flag is cleared before the merge, so even an unexpected failure there cannot silence the timer for good. The watcher is read once into a local, which keeps a delivery on one watcher when the property is replaced halfway.

NotifyListCount reads the list without the lock today. Since the lock is now only ever held briefly, reading under it costs little and gives a consistent value. During a delivery the count includes entries the watcher has already handled, until the merge. The created handler only asks whether the count is above zero, so at worst it finds work pending slightly longer than before.

Two assumptions about the watcher have to be checked. It must not keep the list beyond the call, because changes made later would go nowhere. It must also tolerate other threads getting past SetNotify while it works, which the lock prevents today for anyone registering a file. Everything relies on the same equality of CDtNotifyInfo that the duplicate check already uses, so the merge brings in no new notion of sameness.

Tests should use a watcher that blocks until released. They should pin down that SetNotify and RemoveNotify return while it blocks, that a new file registered meanwhile remains pending, that a repeated request for the file being delivered survives its removal, and that a withdrawn file does not come back. A second callback during the block must not reach the watcher. A watcher that removes one of two entries and then throws should leave exactly the other one, and the next tick must deliver it.

@@ -35,6 +35,11 @@
         private static Object s_lockObject = new object();
 
         /// <summary>
+        /// True while a delivery is running. Static like the lock, guarded by s_lockObject.
+        /// </summary>
+        private static bool s_isNotifying = false;
+
+        /// <summary>
         /// Timer
         /// </summary>
         private Timer m_timer;
@@ -43,6 +48,10 @@
         /// List of the notification destination
         /// </summary>
         private IList<CDtNotifyInfo> m_timerNotifyList;
+        /// <summary>
+        /// Requests that arrived while a delivery was running
+        /// </summary>
+        private IList<CDtNotifyInfo> m_requestedInPass = new List<CDtNotifyInfo>();
         /// <summary>
         /// Watcher
         /// </summary>
@@ -94,7 +103,11 @@
         {
             get
             {
-                return m_timerNotifyList.Count;
+                // Entries of a running delivery are counted until it has finished.
+                lock (s_lockObject)
+                {
+                    return m_timerNotifyList.Count;
+                }
             }
         }
 
@@ -121,10 +134,16 @@
             // distinguish requests.
             notifyInfo.Time = DateTime.MinValue;   // I do not use the time now.
 
-            // Same lock as the timer callback, so the list is never changed while NotifyWatcher is
-            // working on it.
+            // The lock is never held while NotifyWatcher is running, so a delivery does not
+            // block this call.
             lock (s_lockObject)
             {
+                // The running delivery may already have handled an equal entry. Remember the
+                // request so that mergeNotifyResult keeps it for the next tick.
+                if (s_isNotifying && !m_requestedInPass.Contains(notifyInfo))
+                {
+                    m_requestedInPass.Add(notifyInfo);
+                }
                 if (!m_timerNotifyList.Contains(notifyInfo))
                 {
                     m_timerNotifyList.Add(notifyInfo);
@@ -133,6 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Remove the notification destination from the notification list<br/>
+        /// A delivery that is already running may still notify the entry.<br/>
+        /// </summary>
+        /// <param name="i_filePath">File path of update targets</param>
+        /// <param name="i_updateType">Update type</param>
         internal void RemoveNotify(string i_filePath, DtUpdateType i_updateType)
         {
             if (string.IsNullOrEmpty(i_filePath))
@@ -185,22 +210,68 @@
         /// <param name="state">Status object</param>
         private void timerCallbackForNotify(object state)
         {
+            CDtFileEventWatcher watcher;
+            IList<CDtNotifyInfo> beforeList;
+            IList<CDtNotifyInfo> deliveryList;
+
             lock (s_lockObject)
             {
-                if (Watcher != null)
-                {
-                    try
-                    {
-                        s_logger.LogComment(2u, "NotificationTimer : start notify. Count={0}", m_timerNotifyList.Count);
-                        // The live list is passed under the lock. Whatever NotifyWatcher does to
-                        // it happens before SetNotify or RemoveNotify can run.
-                        Watcher.NotifyWatcher(m_timerNotifyList);
-                    }
-                    catch (System.Exception e)
-                    {
-                        s_logger.LogError("NotificationTimer : notify failed. Count={0}", m_timerNotifyList.Count);
-                        s_logger.LogErrorException(e);
-                    }
+                watcher = Watcher;
+                // Deliveries never overlap. The entries stay in the list for a later tick.
+                if (watcher == null || s_isNotifying)
+                {
+                    return;
+                }
+                beforeList = new List<CDtNotifyInfo>(m_timerNotifyList);
+                deliveryList = new System.Collections.ObjectModel.Collection<CDtNotifyInfo>(new List<CDtNotifyInfo>(m_timerNotifyList));
+                m_requestedInPass.Clear();
+                s_isNotifying = true;
+            }
+
+            try
+            {
+                s_logger.LogComment(2u, "NotificationTimer : start notify. Count={0}", deliveryList.Count);
+                // NotifyWatcher works on its own copy, outside the lock.
+                watcher.NotifyWatcher(deliveryList);
+            }
+            catch (System.Exception e)
+            {
+                s_logger.LogError("NotificationTimer : notify failed. Count={0}", deliveryList.Count);
+                s_logger.LogErrorException(e);
+            }
+            finally
+            {
+                lock (s_lockObject)
+                {
+                    // Cleared first, so that a failing merge cannot block later deliveries.
+                    s_isNotifying = false;
+                    mergeNotifyResult(beforeList, deliveryList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply what NotifyWatcher did to its copy to the notification list<br/>
+        /// Call it with s_lockObject held.<br/>
+        /// </summary>
+        /// <param name="i_before">Entries at the start of the delivery</param>
+        /// <param name="i_after">Entries left by NotifyWatcher</param>
+        private void mergeNotifyResult(IList<CDtNotifyInfo> i_before, IList<CDtNotifyInfo> i_after)
+        {
+            foreach (CDtNotifyInfo notifyInfo in i_before)
+            {
+                // Taken out by NotifyWatcher and not requested again in the meantime
+                if (!i_after.Contains(notifyInfo) && !m_requestedInPass.Contains(notifyInfo))
+                {
+                    m_timerNotifyList.Remove(notifyInfo);
+                }
+            }
+            foreach (CDtNotifyInfo notifyInfo in i_after)
+            {
+                // Put in by NotifyWatcher
+                if (!i_before.Contains(notifyInfo) && !m_timerNotifyList.Contains(notifyInfo))
+                {
+                    m_timerNotifyList.Add(notifyInfo);
                 }
             }
         }
